When a test's handler answers a window but leaves it open (it forgets to click OK or Close, or a click that should close it is turned down), the test's call to show the window never returns. The whole run then hangs with no hint of which window or test is to blame. The test base should notice a window that stays open after its handler is done and nothing else is happening. It should close that window and fail the test with the window's title and message, the same way unanswered windows already fail.

Today the constructor starts a Windows Forms timer that fires every 50 milliseconds. On each tick it walks Application.OpenForms and picks the first form that is modal, visible and newly added to the seen set. It takes the next queued handler, or null, and runs it on the form through BeginInvoke. A null handler throws "not answered". Any exception is recorded in unexpected together with the form's title and message, and the form is closed. Dispose then asserts that unexpected and answers are empty.

This covers two failure modes. A window that nobody answered is closed and reported. A handler that throws, such as Box on a message box whose text differs, is also closed and reported. The third failure mode is missing: a handler that returns normally but leaves its window up. Box itself is safe because it sets DialogResult, which closes a message box. A handler for a real form is different. It fills in controls and calls Click, and it has to end by closing the form itself. If it does not, the ShowDialog call in the test body blocks forever. The seen set makes sure the timer never looks at that form again, so nothing in the class ever closes it.

The same hang happens when a handler clicks a button that validation rejects. The dialog stays up, the expected message box may never appear, and the run stalls. A hang is worse than a failure. The test runner gets no result for that test, Dispose never runs, and the unexpected list that would name the window is never checked.

What I want is a watchdog inside the same timer. A test is making progress as long as new modal windows keep appearing. If a stretch of time passes with no new window while an answered one is still visible, that window is stuck. It should be closed and recorded as "left open", using the same title-and-message prefix the other failures use. Closing it lets the blocked ShowDialog return, the test goes on, and Dispose's Assert.Empty(unexpected) fails the test with a readable entry.

Why measure from the last new window and not from when each window was first seen? Because windows nest. A handler for an editing form often clicks a button that shows a message box. While that box is up, the outer form is visible too, and so is its still-running handler. A chain of several such boxes can keep the outer form open legitimately for a while. A per-window deadline would risk closing the outer form in the middle of a healthy chain. A single progress clock, reset whenever a new window is answered, only fires when everything has gone quiet.

Which window should be closed? The latest answered one that is still up. With nesting, that is the innermost dialog, the one whose modal loop is actually running and blocking the rest. Closing it lets the outer handler go on. If the outer form is then left open as well, it is caught after another quiet period. To pick it, the seen collection has to remember order. A HashSet does not promise that, so I turn it into a List<Form>. The check for new forms becomes Contains followed by Add, and the stuck window is the last entry that is not disposed and still Visible. Dispose only enumerates seen to call GC.SuppressFinalize, so a list serves it just as well.

For the time limit I pick ten seconds. That is far beyond what a dialog in these tests needs between windows, since they talk to a local test database. It is also short enough that a stuck test fails rather than looking like a frozen runner. It becomes a static TimeSpan next to the fields, and progress starts as DateTime.Now so the first quiet period counts from construction. When nothing is stuck the check simply returns without resetting the clock. That costs nothing, and the first new window resets it anyway.

The tick body is getting too big for an inline delegate, so I split it into three private methods. Tick finds a new window or else, once the limit has passed, asks Release to close a stuck one. Serve holds the existing BeginInvoke block unchanged. Release picks the stuck window, resets progress so that each stuck window gets its own full wait, records it and closes it. Tick returns right after serving a new window, just as the loop used to break, so only one window is handled per tick. Closing from inside Tick happens after the enumeration of OpenForms has finished, so the collection is never changed while it is being walked.

The failure text was built inline as form.Text plus a space plus Message(form). Now two places need it, so it becomes a small Describe helper next to Message. The "not answered" entries and handler-exception entries read exactly as before, title, space, message, colon, reason. Tests that assert nothing about these strings, and Dispose's Assert.Empty calls, see no difference.

Here is an example. A test queues one handler that types a room name into an editing form but never clicks anything, then calls ShowDialog. Under the present lines the form is seen and the handler runs and returns. The next 50 ms ticks find nothing new, and the test waits forever. Under the new lines the ticks find nothing new, and about ten seconds after the form was answered DateTime.Now minus progress exceeds Patience. Release then finds the form as the last visible entry in seen, adds its title, a space, its empty message (Message returns null for non-message-box forms) and ": left open" to unexpected, and closes it. ShowDialog returns and Dispose fails the test on that entry.

Now the healthy nested case. The handler clicks Save, and a box "Room already exists." appears a few milliseconds later. The tick that sees the box resets progress and serves it with the next handler, which closes it. The outer handler then goes on and closes its own form. Release is never reached, because no ten-second quiet period ever happens with a visible answered window, so nothing changes for passing tests.

Some edge cases need checking. Timer ticks are delivered in nested modal loops too, so the watchdog keeps working while the test is blocked deep inside a dialog. The IsDisposed check in Release avoids touching a form that a handler has already disposed. A form that is hidden rather than closed counts as not stuck, which matches how ShowDialog behaves, since it returns once the form is hidden. No check is loosened. Unanswered windows and leftover answers fail exactly as before, and the new rule only turns a hang into a failure.

I also update the class summary so its promise covers windows left open, and add short summaries on the new methods. A test that pins this down would answer an editing form with a handler that does not close it and expect the test to fail with a "left open" entry, not hang. That needs a test of the base class itself, which probably belongs in its own test class.

@@ -15,16 +15,21 @@
     /// Each test starts on an empty test database (prms_test, made by the README's test command)
     /// with the program's culture. The windows that a test opens, message boxes among them, are
     /// answered in turn by the handlers given to Answer; any other one is closed and fails the test.
+    /// A window that its handler leaves open is closed, and fails the test, once ten seconds pass
+    /// without a new window, so that no test waits on it for ever.
     /// </summary>
     public abstract class PrmsTest : IDisposable
     {
         protected static readonly string Settings = TestSettings();
         protected static readonly PRMSClasses PRMSClasses = Connect();
 
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly List<string> unexpected = new List<string>();
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<Form> seen = new List<Form>();
         private readonly Timer timer = new Timer();
+        private DateTime progress = DateTime.Now;
 
         protected PrmsTest()
         {
@@ -34,30 +39,56 @@
                 "GiftChkPayment", "Refund", "User" })
                 PRMSClasses.Datasource.ExecSQL("TRUNCATE TABLE " + table);
             timer.Interval = 50;
-            timer.Tick += delegate
+            timer.Tick += delegate { Tick(); };
+            timer.Start();
+        }
+
+        /// <summary>Answers the first new window, or else, once nothing has happened for a while,
+        /// closes the latest answered window that is still open.</summary>
+        private void Tick()
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal && form.Visible && !seen.Contains(form))
+                {
+                    seen.Add(form);
+                    progress = DateTime.Now;
+                    Serve(form, answers.Count > 0 ? answers.Dequeue() : null);
+                    return;
+                }
+            if (DateTime.Now - progress > Patience)
+                Release();
+        }
+
+        /// <summary>Runs a window's handler once the window is up; a window with none, or whose
+        /// handler fails, is closed and fails the test.</summary>
+        private void Serve(Form form, Action<Form> handler)
+        {
+            form.BeginInvoke((MethodInvoker)delegate
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.Modal && form.Visible && seen.Add(form))
-                    {
-                        Action<Form> handler = answers.Count > 0 ? answers.Dequeue() : null;
-                        form.BeginInvoke((MethodInvoker)delegate
-                        {
-                            try
-                            {
-                                if (handler == null)
-                                    throw new Exception("not answered");
-                                handler(form);
-                            }
-                            catch (Exception e)
-                            {
-                                unexpected.Add(form.Text + " " + Message(form) + ": " + e.Message);
-                                form.Close();
-                            }
-                        });
-                        break;
-                    }
-            };
-            timer.Start();
+                try
+                {
+                    if (handler == null)
+                        throw new Exception("not answered");
+                    handler(form);
+                }
+                catch (Exception e)
+                {
+                    unexpected.Add(Describe(form) + ": " + e.Message);
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>Closes the latest answered window that is still up: its handler left it open,
+        /// and the test would wait on it for ever.</summary>
+        private void Release()
+        {
+            Form stuck = seen.LastOrDefault(form => !form.IsDisposed && form.Visible);
+            if (stuck == null)
+                return;
+            progress = DateTime.Now;
+            unexpected.Add(Describe(stuck) + ": left open");
+            stuck.Close();
         }
 
         /// <summary>The settings file as shipped, pointed at the test database.</summary>
@@ -97,6 +128,12 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field == null ? null : (string)field.GetValue(form);
+        }
+
+        /// <summary>A window as the failures name it: its title and its message, if any.</summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + " " + Message(form);
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
